The account menu grows by one row for every remembered account and never looks at how tall the window is. With enough accounts it runs past the bottom edge, and the last accounts and the actions under them can be neither seen nor clicked. The menu, shadow included, should stay inside the window: all actions always shown, and the accounts scrolling by wheel and by arrow keys, with a mark showing there are more. It should open with the current account in view, and the first Down should start from the rows on show. Menus that already fit stay as they are.

The height of the card is plain arithmetic in Fill: padding, accounts.Count times AccountRow, the divider, the action rows, padding again. Bounds takes that sum as it comes. Nothing asks Parent how tall it is, although Parent is already used a line later to place the menu under the anchor. A child control is cut off at its parent's edge, so whatever falls below is simply lost.

What gets lost first is the worst part to lose. The accounts come first and the actions last, so a long list pushes adding, leaving and forgetting an account out of the window. Forgetting is exactly what somebody with too many accounts needs. The window hands over flow.Accounts whole, so no caller trims the list on the menu's behalf.

Take a window with a client height of 640 and an anchor whose bottom sits at 60, with twelve accounts. Today the height is 6 + 528 + 13 + 152 + 6, which is 705. The card starts at 68 and ends at 773, well past 640. The first action begins at 615 and is cut after 25 of its 38 pixels, and the other three are wholly outside.

The accounts are the only part that can grow, so they are the part that should give way. I keep the padding, divider and actions as a fixed rest of 177 and give the accounts what the window has left. In the example that is 640 less 62, 6, 177 and 14, so 381 pixels, which holds eight rows. The card becomes 529 high, and the control ends at 611 with its shadow intact.

With three accounts in the same window, shown is the smaller of 3 and 8, and the height is 177 + 132, or 309. The present sum gives 309 too, with the same place and width, so an ordinary menu does not change. The one borderline case is a card that fits while its shadow does not. It now scrolls, because I count Below as part of the menu; a card pressed against the window edge with its shadow sheared off looks broken too.

I scroll by whole rows rather than by pixels. Pixel scrolling needs half rows clipped at the top and bottom of the list, and the names are probably drawn through TextRenderer, which ignores the clip of a Graphics unless it is told otherwise. Half a name could then bleed over the divider or the top edge of the card. With whole rows there is nothing to clip: an account is either fully there or not there at all.

That also keeps the rest of the class simple. The placing loop moves out of Fill into ScrollTo, which clamps first and lays out every item again. An account outside the shown range gets an empty box. An empty rectangle contains no point, so the hit test, which probably just asks each box whether it contains the pointer, needs no special case, and painting skips such a row with one check.

An alternative would be to hang an AutoScroll panel or a VScrollBar inside the card. Either would bring a system-styled bar into a card that is painted by hand, and a child window that could take focus, while this menu relies on holding focus itself. A thin mark in the right padding costs a few lines and takes no room from the names. It is only a sign, not something to drag, and the comment says so.

The mark's size follows the share of rows on show. For eight of twelve, the track is 352 pixels and the mark 234. At the end of the list first is 4 and the mark sits 118 lower, so it touches the bottom of the track. The minimum of 16 keeps it findable with very long lists. The division by total minus shown is safe, because the block only runs when shown is less than total.

Keys need little. Step already picks the next enabled row, so it only has to bring that row into view. Reveal ignores an index that is not an account, which means stepping onto an action leaves the list alone. Down with nothing lit starts at index 0 today; it should start at first, otherwise the opening key press would throw the list back to the top. When nothing is scrolled first is 0, so the start is the same as now.

The wheel moves one row per notch. Fine wheels and touchpads send fractions of a notch, so the remainder is kept in a field until it makes a row, and Open clears it. After a move the rows have slid under a still pointer, so the lit row is taken again from the pointer's place; a stale highlight would name an account the next click does not choose. The event is marked handled so that it does not go on to the window behind, but only when the list can scroll.

Opening resets first to 0 and then reveals the current account, compared without regard to case. If it is the eleventh of the twelve, index 10, ScrollTo is asked for 3 and the list shows indexes 3 to 10. If no account matches, FindIndex gives -1 and Reveal does nothing, so the list opens at the top.

The window also calls Set on an open menu, and that goes through Fill. The scroll place should survive it, since a change of the busy state must not throw the list back to the top. So Fill asks ScrollTo for the old first, which clamps it if the list has become shorter, and then reveals the lit row, so that Enter can never choose a row that is out of sight. A window too short for even one account row still gets one; the menu then overflows as it does today, but a list with no visible row would be worse. With no accounts at all shown is 0 and total is 0, and nothing scrolls.

A test should open the menu in a fixed window with three accounts and check that the height is the plain sum, then with twelve and check that Bounds ends inside the parent. From there it should press Down past the last shown row and release Enter, expecting the account that was scrolled in, and send a wheel event and click the top row, expecting the next account. Two half notches should move the list one row, and a Set after scrolling should keep the place.

@@ -14,6 +14,8 @@
         private const int CardWidth = 256, Pad = 6, AccountRow = 44, ActionRow = 38, Divider = 13;
         // Room for the shadow around the card: the card starts 8 px below the anchor.
         private const int Side = 10, Above = 6, Below = 14;
+        // The scroll mark in the right padding: its width and its least height.
+        private const int Thumb = 3, ThumbMin = 16;
 
         private static readonly MenuAction[] Actions = { MenuAction.MyAccount, MenuAction.AddAccount, MenuAction.Leave, MenuAction.Forget };
         private static readonly Icon[] Glyphs = { Icon.Account, Icon.AddAccount, Icon.Logout, Icon.Trash };
@@ -35,6 +37,11 @@
         private string current = "";
         private Rectangle card;
         private int lit = -1;
+        // The accounts lead the items. When they are too many for the window, only a run of them
+        // shows: this many, from this one on.
+        private int total, shown, first;
+        // The part of a wheel notch that has not made a whole row yet.
+        private int wheel;
         private bool held;
 
         public event Action<string> AccountPicked = delegate { };
@@ -62,7 +69,11 @@
             this.anchor = anchor;
             lit = -1;
             held = false;
+            first = 0;
+            wheel = 0;
             Fill(accounts, current, busy);
+            // A long list opens where the current account is.
+            Reveal(accounts.FindIndex(account => string.Equals(account.Name, current, StringComparison.OrdinalIgnoreCase)));
             if (!Visible)
             {
                 Visible = true;
@@ -105,21 +116,55 @@
             foreach (SignedAccount account in accounts) items.Add(new Item { Name = account.Name, Offline = account.Offline, Enabled = !busy });
             for (int i = 0; i < Actions.Length; i++) items.Add(new Item { Action = i, Enabled = !busy || Actions[i] == MenuAction.MyAccount });
 
-            int height = Pad + accounts.Count * AccountRow + Divider + Actions.Length * ActionRow + Pad;
             // Right-aligned under the anchor, wherever the anchor sits.
             Rectangle under = Parent.RectangleToClient(anchor.RectangleToScreen(anchor.ClientRectangle));
-            Bounds = new Rectangle(under.Right - CardWidth - Side, under.Bottom + 8 - Above, CardWidth + 2 * Side, Above + height + Below);
+            int top = under.Bottom + 8 - Above;
+            // The actions always show. The accounts get what the window has left, in whole rows
+            // and never less than one.
+            int rest = Pad + Divider + Actions.Length * ActionRow + Pad;
+            int room = Parent.ClientSize.Height - top - Above - rest - Below;
+            total = accounts.Count;
+            shown = Math.Min(total, Math.Max(1, room / AccountRow));
+            int height = rest + shown * AccountRow;
+            Bounds = new Rectangle(under.Right - CardWidth - Side, top, CardWidth + 2 * Side, Above + height + Below);
             card = new Rectangle(Side, Above, CardWidth, height);
+            if (lit >= items.Count || lit >= 0 && !items[lit].Enabled) lit = -1;
+            // Keeps the place in the list, as far as the new list allows, and the lit row in view.
+            ScrollTo(first);
+            Reveal(lit);
+        }
+
+        /// <summary>
+        /// Lays out the rows with the given account at the top of the list, or as near to that as
+        /// the ends of the list allow.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            first = Math.Max(0, Math.Min(index, total - shown));
             int y = card.Y + Pad;
-            foreach (Item item in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item item = items[i];
+                // An account out of view has an empty box, so it is neither hit nor drawn.
+                if (item.Name != null && (i < first || i >= first + shown))
+                {
+                    item.Box = Rectangle.Empty;
+                    continue;
+                }
                 if (item.Name == null && item.Action == 0) y += Divider;
                 int row = item.Name != null ? AccountRow : ActionRow;
                 item.Box = new Rectangle(card.X + Pad, y, CardWidth - 2 * Pad, row);
                 y += row;
             }
-            if (lit >= items.Count || lit >= 0 && !items[lit].Enabled) lit = -1;
             Invalidate();
+        }
+
+        /// <summary>Scrolls just far enough to show an account; any other index does nothing.</summary>
+        private void Reveal(int index)
+        {
+            if (index < 0 || index >= total) return;
+            if (index < first) ScrollTo(index);
+            else if (index >= first + shown) ScrollTo(index - shown + 1);
         }
 
         private void Pick(int index)
@@ -144,7 +189,7 @@
         private void Step(int start, int step)
         {
             for (int i = start; i >= 0 && i < items.Count; i += step)
-                if (items[i].Enabled) { lit = i; Invalidate(); return; }
+                if (items[i].Enabled) { lit = i; Reveal(i); Invalidate(); return; }
         }
 
         // The window never closes the menu on a click elsewhere, so a press anywhere outside the
@@ -178,7 +223,7 @@
         {
             switch (e.KeyCode)
             {
-                case Keys.Down: Step(lit < 0 ? 0 : lit + 1, 1); break;
+                case Keys.Down: Step(lit < 0 ? first : lit + 1, 1); break;
                 case Keys.Up: Step(lit < 0 ? items.Count - 1 : lit - 1, -1); break;
                 case Keys.Home: Step(0, 1); break;
                 case Keys.End: Step(items.Count - 1, -1); break;
@@ -212,6 +257,25 @@
         {
             base.OnMouseLeave(e);
             if (lit >= 0) { lit = -1; Invalidate(); }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (shown == total) return;
+            // A fine wheel sends parts of a notch; they add up until they make a row.
+            wheel += e.Delta;
+            int rows = wheel / SystemInformation.MouseWheelScrollDelta;
+            wheel -= rows * SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0)
+            {
+                ScrollTo(first - rows);
+                // The rows moved under a still pointer, so light the one that is there now.
+                lit = Hit(e.Location);
+            }
+            // Handled, so the wheel does not go on to the window behind.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -233,11 +297,21 @@
                         g.FillPath(shade, path);
             Ui.Fill(g, card, 12, Ui.Raised);
             Ui.Frame(g, card, 12, Ui.Outline);
+            if (shown < total)
+            {
+                // Shows that there are more accounts, and where; it is a sign, not a handle.
+                int track = shown * AccountRow;
+                int size = Math.Max(ThumbMin, track * shown / total);
+                int down = (track - size) * first / (total - shown);
+                Ui.Fill(g, new Rectangle(card.Right - Pad + 1, card.Y + Pad + down, Thumb, size), 1, Ui.Muted);
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
                 Rectangle box = item.Box;
+                // Scrolled out of the list.
+                if (box.IsEmpty) continue;
                 int middle = box.Y + box.Height / 2;
                 if (i == lit) Ui.Fill(g, box, 8, Ui.NavHover);
                 if (item.Name != null)
